Saving a business object to a person's People row always stores every matching field, including the ones nobody touched. If two people have the same person open, the second save puts back old values over the first one's work, even when they changed different things.

I want a way to save an object against the state it was loaded in, so that only the columns that really differ are written, and to be told which ones those were. If nothing differs, the row is left alone. An earlier state of an unrelated type, or a missing one, is refused. Existing saves keep working exactly as they do now.

Write today walks the public instance fields of the source, skips ID and anything that is not a People column, and puts every remaining field into a single UPDATE. It has no notion of what the object looked like when it was loaded, so it cannot tell a value the user changed from one that merely came along. That is the whole cause of the problem: a stale but untouched value is written with the same weight as a deliberate one.

Suppose an object has the fields Title and Phone, both People columns, loaded as "Clerk" and "100". One user changes Title to "Manager" and saves. A second user, who loaded before that, changes Phone to "200" and saves. The present lines build UPDATE People SET Title = @Title, Phone = @Phone WHERE ID = @ID with "Clerk" and "200", so the promotion is silently undone. What I want for the second save is UPDATE People SET Phone = @Phone WHERE ID = @ID with "200" alone, and an answer that says Phone was written.

The information needed is the earlier state, and the caller is the one who has it. One alternative is to have Write read the row inside the transaction and skip equal columns, but that does not help here: the second user's "Clerk" differs from the stored "Manager", so it still gets written. Only a comparison with what this user loaded separates an edit from a leftover. It also compares like with like, two field values of the same type, rather than a field with whatever type the column returns.

So I add WriteChanges, which takes the original and the source, and leave the signature of Write alone. EmployeeOrg, EmployeePayStep, EmployeeReviewInfo, PersonHome and PersonExtended all call Write with themselves as the source and hold no original to pass, so they have to keep compiling and keep writing every field. Both public methods go through one private Update, where a null original means there is nothing to compare with. That keeps the column matching and the SQL building in one place.

The comparison has to be made on what would be stored, not on the raw field. The XIsNull rule and the enum conversion currently sit inside the loop for the source only, and I need exactly the same result for the original. I move them into ColumnValue, which yields DBNull.Value when the companion field is true, an int for an enum, and the field value otherwise. For Write the values sent are the same as before, since the null check still wins over the enum conversion.

Comparing stored values gets the null cases right. If Phone holds "100" in both objects but PhoneIsNull is false in the original and true in the source, the raw fields are equal and a naive comparison would miss the change; with ColumnValue it is "100" against DBNull.Value, and NULL is written. In the other direction, if both say PhoneIsNull and the Phone values underneath differ, both sides are DBNull.Value and the column is rightly skipped. The static object.Equals also copes with plain null references on either side.

When nothing differs the loop appends nothing to oSql, and the final statement would be just " WHERE ID = @ID", which is not valid SQL. For the comparing path that is an ordinary outcome, a user pressing save without touching anything, so Update returns an empty array before reaching Data.Execute. I tie this to original being present. Write with a source that has no matching field at all goes on as it does now, because changing that is a separate question.

For the result I return the column names that went into the UPDATE, in field order. A bool would answer whether anything was saved, but the names are already at hand in the loop, an empty array says the same as false, and a caller that wants to tell the user or record what changed would otherwise have to repeat the comparison. Write simply ignores the result and stays void.

The original must carry the fields of the source, so I check it with IsInstanceOfType on the source's type. That accepts the same type or one derived from it, which probably matters where an object is loaded as a richer class than the one that saves. Anything else gets an ArgumentException before the database is touched. A null original also fails that check, which is important: passed through, it would mean writing everything, the very thing the caller tried to avoid.

There are limits I accept. If both users change the same column, the later save still wins; detecting that is conflict handling and goes beyond this need. A field holding an array is compared by reference, so two separately loaded copies count as different and are written, which can still put an old array back over someone else's change to that column. The original does have to be a separate object, since passing the source itself as its own original finds no differences. The schema query still runs on each call, as it does in Write.

A test should pin down that one changed field out of two writes one column and returns its name, and that a value changed in the row by someone else in the untouched column survives. It should cover a switch of an XIsNull field in both directions, differing values under two true XIsNull fields, an enum change, no changes giving an empty array with the row untouched, and a null or unrelated original being refused. One more case should show that Write still stores every matching field.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Reads and writes the public fields of a business object from and to the columns of the
 	/// same names in one person's People row. A field "XIsNull" goes with field X: a null column
-	/// sets it, and when it is true X is written as null.
+	/// sets it, and when it is true X is written as null. Write stores all such fields;
+	/// WriteChanges stores only those that differ from an earlier state of the object.
 	/// </summary>
 	public class PeopleFields
 	{
@@ -78,32 +79,73 @@
 		/// </summary>
 		public static void Write(SqlTransaction transaction, int personID, object source)
 		{
+			Update(transaction, personID, source, null);
+		}
+
+		/// <summary>
+		/// Writes only those fields of source whose column value differs from the one in original,
+		/// a separate object holding the state that was loaded. Columns changed by others meanwhile
+		/// are left alone unless source changes them too. Returns the names of the columns written;
+		/// when there are none, the row is not touched.
+		/// </summary>
+		public static string[] WriteChanges(SqlTransaction transaction, int personID, object original, object source)
+		{
+			if (!source.GetType().IsInstanceOfType(original))
+			{
+				throw new ArgumentException("The original must be of the same type as the source.", "original");
+			}
+			return Update(transaction, personID, source, original);
+		}
+
+		/// <summary>
+		/// Updates the person's row from source and returns the names of the columns written: all
+		/// of them when original is null, otherwise those that differ from original.
+		/// </summary>
+		private static string[] Update(SqlTransaction transaction, int personID, object source, object original)
+		{
 			DataTable oSchema = Data.ConvertDataReaderToDataTable(Data.Command(transaction.Connection, transaction, "SELECT * FROM People WHERE 1 = 0", new object[0]).ExecuteReader());
 			StringBuilder oSql = new StringBuilder();
 			ArrayList rgArgs = new ArrayList();
+			ArrayList rgColumns = new ArrayList();
 			foreach (FieldInfo oField in source.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (oField.Name == "ID" || !oSchema.Columns.Contains(oField.Name))
 				{
 					continue;
 				}
-				object oValue = oField.GetValue(source);
-				FieldInfo oIsNull = source.GetType().GetField(oField.Name + "IsNull");
-				if (oIsNull != null && (bool) oIsNull.GetValue(source))
+				object oValue = ColumnValue(oField, source);
+				if (original != null && object.Equals(oValue, ColumnValue(oField, original)))
 				{
-					oValue = DBNull.Value;
+					continue;
 				}
-				else if (oField.FieldType.IsEnum)
-				{
-					oValue = Convert.ToInt32(oValue);
-				}
+				rgColumns.Add(oField.Name);
 				oSql.Append(oSql.Length == 0 ? "UPDATE People SET " : ", ").Append(oField.Name).Append(" = @").Append(oField.Name);
 				rgArgs.Add("@" + oField.Name);
 				rgArgs.Add(oValue);
 			}
+			if (original != null && rgColumns.Count == 0)
+			{
+				return new string[0];
+			}
 			rgArgs.Add("@ID");
 			rgArgs.Add(personID);
 			Data.Execute(transaction, oSql.Append(" WHERE ID = @ID").ToString(), rgArgs.ToArray());
+			return (string[]) rgColumns.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// The value that field of source has as a column: DBNull when its XIsNull field is true,
+		/// the number for an enum, otherwise the field's own value.
+		/// </summary>
+		private static object ColumnValue(FieldInfo field, object source)
+		{
+			FieldInfo oIsNull = source.GetType().GetField(field.Name + "IsNull");
+			if (oIsNull != null && (bool) oIsNull.GetValue(source))
+			{
+				return DBNull.Value;
+			}
+			object oValue = field.GetValue(source);
+			return field.FieldType.IsEnum ? Convert.ToInt32(oValue) : oValue;
 		}
 	}
 }
